Pressing C again before the earlier packets have moved off puts the new packets on exactly the same entry cells, so several packets sit inside one another and look like one. The network is meant to show traffic that never stacks, yet it stacks at the very place where traffic begins.

A packet whose entry point is taken should wait visibly in a line outside the map and move up one place whenever the entry point clears. Nothing requested may be lost, and order of creation must hold. An entry point that is free should behave as it does today.

CreatePackets builds a route, wraps it in a TransportItem, instantiates the prefab, colors it, stores it in objects and calls DisplayItem with showMovement false. Nothing between the route and the placement asks whether another packet already stands on the start cell. DisplayItem turns the item's grid position into a world position and, when not animating, the packet snaps there. Two packets created for the same entry point therefore get the same transform position.

Take a map size of 4 and the entry point (2,-1), and suppose three presses of C each give it a packet. Today all three land at world (2, 0, -1). Only one shape can be made out, and the color seen is whichever happens to draw on top. The viewer has no way of telling that three packets are there, or where the hidden two are headed.

The header describes pausing for packets that would share a node, but that rule concerns the node a packet is about to take. It cannot help with packets that are born on the same spot, because the overlap exists before any step runs. If two stacked packets turn different ways after the first road cell, they probably want different nodes and can even travel that first cell together. The cause is in creation, so the cure belongs there.

The simplest answer would be to skip creation while the entry point is taken. That avoids the overlap but silently throws away what the user asked for, and repeated presses would no longer build up the load that makes the network interesting to watch. I prefer to keep every packet and let it wait.

A second option is to keep the waiting packets in objects with a special state. Everything in objects takes part in Simulate, which calls MoveNext on its items, so each loop there would need to know about the exception. Keeping waiting packets in their own structure leaves the step logic alone: a packet enters objects at the moment it stands on the entry cell, and from then on it is an ordinary traveller.

So each entry point gets a WaitingLine with its cell, an outward direction and a first-in, first-out queue of item and GameObject pairs. The lines are made in AddEntryPoints, where the entry cells are already walked to be put into roads. Assigning through the dictionary indexer means that a very small map, on which two of the listed points coincide, simply overwrites an empty line with another empty one rather than throwing.

For the direction I considered stepping backward from the item's first node. That works when the entry has a single road neighbor, but on a tiny map neighboring entry points could touch, and a first step could run sideways, which would send the line across other entries. Entry points lie only below or above the map, so the sign of entry.y is enough: negative grows toward negative world z, anything else toward positive z. Place 0 is the entry cell and place n is n cells further out.

With that, the three packets from the example stand at (2, 0, -1), (2, 0, -2) and (2, 0, -3). For the entry point (2,5) the same three presses give z values of 5, 6 and 7. A first press on an idle network takes the free branch, which stores the item in objects and calls DisplayItem without animation, exactly as the present lines do.

Moving up has to happen inside a step. I call AdvanceWaitingLines after the finished items have left objects, since an item that has just arrived has its position on an entry cell and would otherwise count as occupying it. If the entry cell is free, the first waiting packet joins objects and glides onto it while the packet ahead glides off, and the others each glide one cell closer. In the example, one Space takes the three packets to z 0, -1 and -2. If the packet on the entry cell was paused, its position is unchanged, the cell counts as taken, and the whole line stays where it is.

I compare positions rather than nodes when asking whether the entry is taken. What the viewer sees is cells, and any travelling packet on that cell would overlap with the newcomer whichever way it faces. The scan over objects is linear, but it runs once per entry point that needs it, on a handful of packets, so an index by cell would be more bookkeeping than it saves.

The glide should be the same one that travelling packets use, so that the line moves at the same speed and a new step also waits for it, as the header promises for all moves. DisplayItem derives its target from item.position, which for a waiting packet is the entry cell and not its place in line. I therefore split it: DisplayItem keeps its signature and computes the cell, and PlacePacket takes any world target and holds the existing animate-or-snap logic. A waiting packet still faces its first step, since that part works from currentNode.

Pressing C while packets are still gliding remains allowed. If the entry cell has been vacated logically, the new packet appears there at once, as now, and may brush against the one pulling away for a moment. If a line exists, the newcomer takes the place the last member is just leaving. Both overlaps end with the animation, so I accept them rather than delay creation. A line has no upper limit either; the length is in the hands of whoever presses the key, and a cap would bring back lost packets.

Building the GameObject moves to its own method, because creation now has two outcomes and the instantiation and coloring are common to both. The colors still come from the destination, which becomes more useful here: a line shows in advance where its packets want to go. The scene table in the test player registers TestTransportNetwork with a setup callback, which probably fills the public fields, so I leave those alone and require no new setting.

A test should pin down a few things: after several creations at one entry point no two resting packets share a position; one step moves the line up by exactly one cell when the entry clears; a paused packet on the entry cell holds the line still; and packets enter the road in the order they were created. Since the destination pick is random, such a test should work from the packets that were actually created and not from a fixed count per key press.

@@ -4,8 +4,9 @@
  * becomes directed nodes, one per adjacent road cell plus an end node at entry points, linked into
  * a graph that forbids U-turns. Pressing C routes a packet from each entry point to another by
  * breadth-first search, and pressing Space advances every packet one node. Packets that would
- * share a node are paused with everything queued behind them. Coroutines animate the moves, and a
- * new step waits until all of them end.
+ * share a node are paused with everything queued behind them. A packet created while its entry
+ * point is taken waits in a line outside the map and moves up as the entry point clears.
+ * Coroutines animate the moves, and a new step waits until all of them end.
  */
 using Infrastructure;
 using System;
@@ -37,6 +38,11 @@
 		/// GameObjects are destroyed by the movement coroutine.
 		/// </summary>
 		private Dictionary<TransportItem, GameObject> objects = new Dictionary<TransportItem, GameObject>();
+		/// <summary>
+		/// One line per entry point, for packets that cannot stand on it yet. They join objects,
+		/// and so take part in the simulation, only when they move onto the entry point.
+		/// </summary>
+		private Dictionary<GridPosition, WaitingLine> waitingLines = new Dictionary<GridPosition, WaitingLine>();
 
 		#endregion
 
@@ -141,6 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Packets waiting outside one entry point, in order of creation. Place 0 is the entry cell
+		/// itself; the first waiting packet stands at place 1, the next at place 2 and so on.
+		/// </summary>
+		private class WaitingLine
+		{
+			public GridPosition entry;
+			public Vector3 outward;
+			public Queue<KeyValuePair<TransportItem, GameObject>> packets = new Queue<KeyValuePair<TransportItem, GameObject>>();
+
+			public WaitingLine(GridPosition entry)
+			{
+				this.entry = entry;
+				// Entry points lie only below or above the map, so a line always grows along
+				// world z, away from the roads.
+				outward = entry.y < 0 ? Vector3.back : Vector3.forward;
+			}
+
+			public Vector3 GetPlace(int place)
+			{
+				return new Vector3(entry.x, 0, entry.y) + outward * place;
+			}
+		}
+
 		void Start()
 		{
 			BuildMap();
@@ -174,19 +204,45 @@
 				Queue<TransportNode> route = CalculateRoute(start, end);
 				TransportItem item = new TransportItem(start, end, route);
 
-				GameObject packet = Instantiate(transportItemPrefab);
-				packet.transform.localScale = transportItemPrefab.transform.localScale;
-				Renderer[] renderers = packet.GetComponentsInChildren<Renderer>();
-				foreach (Renderer renderer in renderers)
-				{
-					// Packets take their destination's color, so they match the tile where they
-					// will leave.
-					renderer.material.color = GetTileColor(item.destination);
-				}
-				objects[item] = packet;
-				// The new packet is placed without animation, facing its first step.
-				DisplayItem(packet, item, false);
-			}
+				GameObject packet = CreatePacketObject(item);
+
+				// The new packet is placed without animation, facing its first step, either on the
+				// entry point or at the end of the line outside it.
+				WaitingLine line = waitingLines[start];
+				if (line.packets.Count == 0 && !IsOccupied(start))
+				{
+					objects[item] = packet;
+					DisplayItem(packet, item, false);
+				}
+				else
+				{
+					line.packets.Enqueue(new KeyValuePair<TransportItem, GameObject>(item, packet));
+					PlacePacket(packet, item, line.GetPlace(line.packets.Count), false);
+				}
+			}
+		}
+
+		private GameObject CreatePacketObject(TransportItem item)
+		{
+			GameObject packet = Instantiate(transportItemPrefab);
+			packet.transform.localScale = transportItemPrefab.transform.localScale;
+			Renderer[] renderers = packet.GetComponentsInChildren<Renderer>();
+			foreach (Renderer renderer in renderers)
+			{
+				// Packets take their destination's color, so they match the tile where they
+				// will leave.
+				renderer.material.color = GetTileColor(item.destination);
+			}
+			return packet;
+		}
+
+		/// <summary>
+		/// True when a travelling packet stands on the cell, whichever way it is heading. Waiting
+		/// packets do not count, because they are outside the map.
+		/// </summary>
+		private bool IsOccupied(GridPosition cell)
+		{
+			return objects.Keys.Any(item => item.position == cell);
 		}
 
 		/// <summary>
@@ -301,16 +357,54 @@
 			{
 				objects.Remove(item);
 			}
-		}
-
-
-		/// <summary>
-		/// Maps grid (x, y) to world (x, 0, y). With showMovement it animates only when the packet
-		/// must move; otherwise it snaps there and faces the current step.
+
+			// Arrived packets also stand on entry points, so this has to follow their removal.
+			AdvanceWaitingLines();
+		}
+
+		/// <summary>
+		/// Moves the first packet of each line onto its entry point if that is free, and the rest of
+		/// the line one place closer. These moves are animated together with the step that freed the
+		/// entry point.
+		/// </summary>
+		private void AdvanceWaitingLines()
+		{
+			foreach (WaitingLine line in waitingLines.Values)
+			{
+				if (line.packets.Count == 0 || IsOccupied(line.entry))
+				{
+					continue;
+				}
+
+				KeyValuePair<TransportItem, GameObject> first = line.packets.Dequeue();
+				objects[first.Key] = first.Value;
+				DisplayItem(first.Value, first.Key, true);
+
+				int place = 1;
+				foreach (var kvp in line.packets)
+				{
+					PlacePacket(kvp.Value, kvp.Key, line.GetPlace(place), true);
+					place++;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows a travelling packet on its cell; grid (x, y) maps to world (x, 0, y).
 		/// </summary>
 		private void DisplayItem(GameObject packet, TransportItem item, bool showMovement)
 		{
-			Vector3 targetPos = new Vector3(item.position.x, 0, item.position.y);
+			PlacePacket(packet, item, new Vector3(item.position.x, 0, item.position.y), showMovement);
+		}
+
+		/// <summary>
+		/// Brings a packet to targetPos, on the map or in a waiting line. With showMovement it
+		/// animates only when the packet must move; otherwise it snaps there and faces the current
+		/// step.
+		/// </summary>
+		private void PlacePacket(GameObject packet, TransportItem item, Vector3 targetPos, bool showMovement)
+		{
 			if (showMovement)
 			{
 				if (targetPos != packet.transform.position)
@@ -498,6 +592,7 @@
 			foreach (GridPosition p in points)
 			{
 				roads.Add(p);
+				waitingLines[p] = new WaitingLine(p);
 			}
 		}
 
